The edit form built from metadata lays fields out wrongly when fields in the same row have different heights. A half-width field several rows tall, followed by a one-row field beside it, makes the next field start in rows the tall one still covers. The same happens when a full-width field follows a tall half-width one. When the taller field is on the right, the space under its shorter neighbour is left empty. Fields should keep their order, never be given cells another field covers, and continue beside a tall field. Forms whose fields are all one row high must look as they do now.

The form walks through the view handlers in order and keeps a single position, a row and a column, that says where the next field goes. Each handler says how many columns and rows its field spans. The width is handled carefully: a field that does not fit in what is left of the row is sent to the next one. The height is considered only at one moment, when a field completes the row, and then only the height of that last field counts. Everything else placed in the row is forgotten.

That is the cause of the trouble. One row number for the whole grid can describe the next free line only if every field in the line ends at the same depth. With two columns and mixed heights, the left and right columns become free at different rows. The present code has no place to remember that, so it picks one answer that is wrong for one of the columns.

Take a half-width field of three rows, then two half-width fields of one row each. Under the present lines the first starts at column 0, row 0, and the second at column 1, row 0. The second completes the row, so the row advances by its own height, which is one, and the third field gets column 0, row 1. The first field spans rows 0 to 2 of that column, so the two claim the same cell. How the table panel resolves such a clash is its own affair; probably it shifts something, and the form no longer matches the metadata.

The wrap has the same flaw in another form. If the three-row half-width field is followed by a full-width one, the column is 1 and a span of two does not fit, so the row goes up by exactly one. The full-width field is given row 1, across the tall field again. The reverse order does not collide but wastes space: a one-row field on the left and a three-row field on the right advance the row by three, and rows 1 and 2 of the left column stay empty.

Advancing by the tallest field in the row would be the smallest repair. It would remove the collisions, but it would also leave the holes, and it would create them in the case where the tall field is on the left. A multi-line field with several short ones beside it is the natural use of a row span, so I prefer to remember, for each column, the first row below everything placed in it. That is one integer per column and it is enough for both requirements.

The placement then becomes a walk over cells, left to right and then down. A cell is suitable if the field fits in the width from there and every column it would span is free at that row. If not, the walk steps on by one column, or to the start of the next row. Once a cell is taken, the columns under the field are marked as occupied down to its last row, and the walk continues after it. It never turns back, so fields keep their reading order, and a hole that a wide field has passed over stays empty instead of being filled by a later field out of turn.

For the first example the new lines give column 0, row 0, then column 1, row 0, as before. The third field finds column 0 occupied until row 3, steps to column 1 and gets row 1 there, next to the tall field. For the tall field followed by the full-width one, rows 0, 1 and 2 are refused and the wide field starts at row 3. With the short field on the left and the tall one on the right, a third half-width field now starts at column 0, row 1, where today it starts at row 3.

Fields of one row each get the same cells as today. A half-width field followed by a full-width one still leaves the right half of its row empty and puts the wide one on the next row. Fields of equal height side by side also advance together, because both columns become free at the same row. I keep one tolerance of the present condition: it wraps only when the column is above zero, so a span wider than the grid is accepted in the first column. The new check keeps that rule, otherwise the search for such a field would never end.

The row styles need no separate attention. They are extended until they cover the field's row plus its row span, and that still works when a short field lands beside a tall one, since the styles for those rows already exist. The empty last row that takes the remaining height is still appended after all fields. I keep the bookkeeping in a small private nested class because it is state that only this layout needs, and the loop reads better when it simply asks for a cell.

The generic edit and view forms derive from this form, so both get the corrected layout without changes of their own. A test should pin down the three mixed cases above by the cells the fields are given, plus a run of one-row fields with a full-width one among them to show that nothing moves there. The view tests already have a form that runs the initialisation itself, which is probably a good starting point, though it still has to be checked whether its item has fields of different heights.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The edit form made from the item's metadata: one view handler per field, laid out in two
-    /// columns (a field spans as many rows and columns as its handler says). Saving, validation
+    /// columns (a field spans as many rows and columns as its handler says, and the fields after
+    /// it go on in the cells that it leaves free). Saving, validation
     /// and the close prompt are EditFormBase's.
     /// </summary>
     public class EditForm : EditFormBase
@@ -45,16 +46,12 @@
             for (int c = 0; c < ColumnCount; c++)
                 tlpFields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / ColumnCount));
 
-            int row = 0, column = 0;
+            var cells = new FieldCells(ColumnCount);
             foreach (var viewHandler in _viewHandlers)
             {
                 int columnSpan = viewHandler.Span.GetColumnSpan(ColumnCount);
-                // A field that does not fit in what is left of the row starts the next one.
-                if (column > 0 && column + columnSpan > ColumnCount)
-                {
-                    row++;
-                    column = 0;
-                }
+                int column, row;
+                cells.Take(columnSpan, viewHandler.Span.Row, out column, out row);
 
                 var control = viewHandler.GetControlView(100);
                 control.Margin = new Padding(0, 0, viewHandler.PaddingRight, 2);
@@ -63,13 +60,6 @@
                 tlpFields.SetRowSpan(control, viewHandler.Span.Row);
                 while (tlpFields.RowStyles.Count < row + viewHandler.Span.Row)
                     tlpFields.RowStyles.Add(new RowStyle(SizeType.Absolute, RowHeight));
-
-                column += columnSpan;
-                if (column >= ColumnCount)
-                {
-                    row += viewHandler.Span.Row;
-                    column = 0;
-                }
             }
             // An empty last row takes the height that is left, so the field rows keep theirs.
             tlpFields.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -91,5 +81,56 @@
         {
             return _viewHandlers.ClearView();
         }
+
+        /// <summary>
+        /// Hands out the cells to the fields in their order: left to right, then down, passing
+        /// over the cells that an earlier field covers.
+        /// </summary>
+        private class FieldCells
+        {
+            // Per column, the first row below all the fields placed in it.
+            private readonly int[] _freeFrom;
+            private int _row, _column;
+
+            public FieldCells(int columnCount)
+            {
+                _freeFrom = new int[columnCount];
+            }
+
+            public void Take(int columnSpan, int rowSpan, out int column, out int row)
+            {
+                while (!IsFree(columnSpan))
+                    MoveOn(1);
+
+                column = _column;
+                row = _row;
+                for (int c = _column; c < _column + columnSpan && c < _freeFrom.Length; c++)
+                    _freeFrom[c] = _row + rowSpan;
+                MoveOn(columnSpan);
+            }
+
+            private bool IsFree(int columnSpan)
+            {
+                // A field that does not fit in what is left of the row starts in a later one;
+                // one wider than the whole grid is still taken in the first column.
+                if (_column > 0 && _column + columnSpan > _freeFrom.Length)
+                    return false;
+
+                for (int c = _column; c < _column + columnSpan && c < _freeFrom.Length; c++)
+                    if (_freeFrom[c] > _row)
+                        return false;
+                return true;
+            }
+
+            private void MoveOn(int columns)
+            {
+                _column += columns;
+                if (_column >= _freeFrom.Length)
+                {
+                    _row++;
+                    _column = 0;
+                }
+            }
+        }
     }
 }
